A group entry in the lookup menu has nothing useful to give when it is picked: asking it for its value reports success with null text, even if every child has a value. Someone who wants all entries of a group has to pick them one by one.

Let a group be created, with a delimiter, so that its value is its children's texts joined in menu order. Disabled children, separators and children without text are left out. Children are asked in turn, and a child that fails, faults or is cancelled ends the group likewise. With no texts to join, it answers as groups do today. Ordinary groups and all other entries keep their present behaviour.

GetValueTask has two branches today. If GetValueCallback is set, it returns whatever source the callback hands back. Otherwise it completes a fresh source with success true and ConstantValue. A group has neither a callback nor a constant, so it lands in the second branch and reports success with null text. The summary above the method says as much. So the gap is not a crash but an answer with no content: the group knows its children, and nothing in the method ever looks at them.

Take a group with two fixed children whose values are "A1" and "B2". Under the present lines the group's source completes with Success true and Value null, and neither child is consulted. With a combined group and the delimiter ", ", the same two children give Success true and Value "A1, B2". The order is that of the Children list, which is what a user sees in the menu.

This has to be opt-in. Turning every group into a joining one would change what existing groups return, and the lookup source that builds a "Names" group today gets null text from it. Whether anything depends on that null I would have to check, but there is no need to take the risk. A separate flag, IsCombinedGroup, false unless asked for, leaves the old branch exactly as it is for everyone else.

For creating such a group, a constructor taking a label and a delimiter is the obvious thought, but it does not work: callers already build an entry from a label and a text, and that pair means a fixed value. A second string parameter with another meaning cannot be told apart from it. Separator already shows the other way, a static factory that sets a property through an object initializer, so I follow that with CombinedGroup. It uses the public label constructor, which keeps the comment on the private one true: an item without a label still comes only from Separator.

The caller could also do the joining by registering a callback on the group that walks the children. That works for one menu, but each lookup source would then have to repeat the rules about separators, failures and waiting. Those rules concern how entries of each kind produce a value, which is precisely what GetValueTask is for, so they belong beside it.

The main design question is how to wait for children. A callback child may complete later; the "Pick..." entry in the batch inspector lookup probably waits for the user to choose a range. Starting all children together and waiting for the lot would be shorter, but two such entries would then ask the user at the same moment. I ask them one after another and await each source before going on. I also leave the await on its captured context, because a later callback probably expects to run on the same thread as the first one.

Failure needs a clear rule. Suppose the children are the constant "A1", a callback that completes with success false and null text, and the constant "C3". Today the group still says true and null. Under the new lines it returns the second child's own result, success false with null text, and "C3" is never asked. Joining the remainder would put a partial list into the target with no sign that something is absent, and a user who backs out of a picker most likely wants the whole action dropped.

Some children have no text to offer. Separators are filtered out before anything is asked, and so are disabled entries, since a user cannot sensibly expect a greyed-out item to contribute. An ordinary group nested inside answers with null, so its value is skipped and its own children are not pulled in; a nested combined group contributes its joined text as one value. If nothing remains, the result is success true with null, the same as an ordinary group. Reporting failure there would look tempting, but an empty nested group would then stop its parent for no good reason. An empty string is a text, so it is kept.

Faults need care because the existing catch in GetValueTask covers only what is thrown before the method returns. Once a child is awaited, a later exception surfaces inside the asynchronous helper, so that helper must carry it to the source itself, otherwise the caller would wait for ever. CompleteWithChildValues does this, and it maps cancellation to a cancelled source rather than a faulted one. One consequence is that a callback which throws OperationCanceledException directly also shows up as cancelled on the group, which seems the right reading. I use the Try variants because the caller holds the same source and could have completed it meanwhile.

Two smaller points follow. The children are copied into a list before the loop, because a callback might rebuild the menu while the group is waiting, and changing a list during enumeration throws. And when every child is already complete, the awaits do not suspend, so the source is finished by the time GetValueTask returns, just as with a fixed value. The header describes the kinds of entry and the method summary when they complete, so both need to mention the new one.

Tests should pin the joined text and its order, the skipping of separators, disabled entries and null texts, and the null result for an empty combined group. They should also hold one child's source open and check that the next callback has not been called yet, then complete it with success false and check that it never is. A faulted and a cancelled child each deserve a case. Finally, an ordinary group with children should still give success true and null.

@@ -1,6 +1,7 @@
 /*
- * Represents one lookup menu entry. It can be a group with children, a separator, an entry with a
- * fixed value, or an entry whose value comes from a callback. GetValueTask gives every kind the
+ * Represents one lookup menu entry. It can be a group with children, a combined group whose value
+ * is made of its children's values, a separator, an entry with a fixed value, or an entry whose
+ * value comes from a callback. GetValueTask gives every kind the
  * same way to produce its value: a TaskCompletionSource whose Result carries a success flag and
  * the text.
  */
@@ -51,6 +52,15 @@
             return new LookupItemViewModel {IsSeparator = true};
         }
 
+        /// <summary>
+        /// A group that can be picked itself: its value is the values of its children, joined with
+        /// the delimiter. A factory, because a label and a text already mean a constant value.
+        /// </summary>
+        public static LookupItemViewModel CombinedGroup(string label, string delimiter)
+        {
+            return new LookupItemViewModel(label) {IsCombinedGroup = true, Delimiter = delimiter};
+        }
+
         public LookupItemViewModel(string label)
         {
             Label = label;
@@ -73,14 +83,16 @@
         public string Label { get; }
         public string ConstantValue { get; }
         public bool IsSeparator { get; set; }
+        public bool IsCombinedGroup { get; private set; }
 
+        private string Delimiter { get; set; }
         private GetValueDelegate GetValueCallback { get; }
 
         /// <summary>
-        /// Callback entries return the callback's own source. All others complete at once with
-        /// success true and ConstantValue, which is null for group and separator entries. An
-        /// exception thrown by the callback itself faults the returned source rather than reaching
-        /// the caller.
+        /// Callback entries return the callback's own source. Combined groups complete once their
+        /// children have answered. All others complete at once with success true and ConstantValue,
+        /// which is null for ordinary group and separator entries. An exception thrown by the
+        /// callback itself faults the returned source rather than reaching the caller.
         /// </summary>
         public TaskCompletionSource<Result> GetValueTask()
         {
@@ -90,6 +102,10 @@
                 if (GetValueCallback != null)
                 {
                     return GetValueCallback();
+                }
+                else if (IsCombinedGroup)
+                {
+                    CompleteWithChildValues(tcs);
                 }
                 else
                 {
@@ -103,5 +119,49 @@
 
             return tcs;
         }
+
+        /// <summary>
+        /// Never throws: a faulted or cancelled child ends the target the same way.
+        /// </summary>
+        private async Task CompleteWithChildValues(TaskCompletionSource<Result> target)
+        {
+            try
+            {
+                target.TrySetResult(await CombineChildValues());
+            }
+            catch(OperationCanceledException)
+            {
+                target.TrySetCanceled();
+            }
+            catch(Exception ex)
+            {
+                target.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the children one after another, since a callback may wait for the user. The first
+        /// unsuccessful result is returned as it is, and the remaining children are not asked.
+        /// </summary>
+        private async Task<Result> CombineChildValues()
+        {
+            var values = new List<string>();
+            var children = Children.Where(c => c.IsEnabled && !c.IsSeparator).ToList();
+            foreach (var child in children)
+            {
+                var result = await child.GetValueTask().Task;
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                if (result.Value != null)
+                {
+                    values.Add(result.Value);
+                }
+            }
+
+            return new Result(true, values.Any() ? string.Join(Delimiter, values) : null);
+        }
     }
 }
